The INI wrapper can only read and write single values whose section and entry names the caller already knows. There is no way to find out which sections a settings file contains, which entries a section holds, or to read a whole section at once. There is also no way to tell a missing entry from one that is present but empty, because both read back as null. The wrapper should list section names and entry names, report whether a section or entry exists, and return all entries of a section with their values. The existing calls must keep behaving exactly as they do now.

The class already declares everything needed to enumerate a profile file, but nothing uses it. Two imports of GetPrivateProfileString take an int in place of the section or the key together with a byte array result. Their comment says that with a null key or section the buffer receives a list of names, each ending in a null byte. Every public method that reads goes through the StringBuilder import instead, so callers can only name a section and entry and get one value back.

The StringBuilder import cannot serve for listing names. Marshalling reads the result buffer back as a C string, so it stops at the first null byte, and a list of names would come back as its first name only. That is why the byte array imports exist. I will build the listing on them and split the buffer myself.

The second gap is in GetValue(section, entry). Its comment says that a size of 0 means the entry is missing or empty, and that both cases return null. The typed overloads therefore return their default for an empty entry too. That behaviour is relied on, for example by the bool settings loop that reads PROGRAM entries with a default, so I leave it alone. What I add is a separate question a caller can ask: does this entry exist? The list of entry names answers it. A key written as "Name=" appears in the list even though its value is empty.

I keep the new work to one helper that reads a name list. When the section argument is null, it calls the overload that passes 0 as the section and null as the key, which asks for all section names. Otherwise it calls the overload that passes the section and 0 as the key, which asks for the entry names of that section. Both calls pass "" as the default value. If the section or file does not exist, that default is copied and the return value is 0, so the result is simply an empty array. No special case is needed for a missing file.

The buffer size is the real issue. ReadValue uses 255 characters and GetValue uses 1024, and each silently truncates. For a single value that is a documented limit. A truncated name list is worse: the last name is cut in the middle and looks like a real but wrong name. The API reports truncation of a list by returning the buffer size minus 2. So the helper starts at a 1024 byte buffer, held in a constant next to fileName, and doubles it whenever the return value reaches size - 2. A list that fits exactly also returns size - 2 and costs one extra call, which is harmless. I will note the size - 2 rule in the comment on the byte array import, because the loop depends on it.

Splitting the buffer walks the returned length. Each time it meets a zero byte it takes the bytes since the last one as a name, and it skips empty runs so the final double null adds nothing. If the length happens to end on a name without its terminator, a trailing check adds that name too. The characters are ANSI, since the imports carry no CharSet and marshal strings as ANSI. So I decode with Encoding.Default, which on the .NET Framework is the system ANSI code page. Splitting on zero bytes is safe for double byte code pages as well, because a trail byte is never zero.

As an example, take a file holding a section A with the lines "On=true" and "Name=". Today GetValue("A", "Name") returns null and GetValue("A", "Missing") also returns null, and a caller cannot tell them apart. Under the new code, the entry list for A is read into a buffer starting "On\0Name\0\0". The helper splits it into the two names On and Name. HasEntry("A", "Name") is then true and HasEntry("A", "Missing") is false, while both GetValue calls still return null as before.

For the second example, suppose a section has so many keys that their names take more than 1024 bytes. The first call returns 1022, which is size - 2. The helper discards that buffer and retries with 2048, then 4096 if needed, until the return value is below size - 2. Only then does it split. Callers never see a half name.

The public surface rests on that helper. GetSectionNames lists all sections and GetEntryNames lists the entries of one section, both in file order. HasSection and HasEntry check those lists. GetEntries returns a dictionary from entry name to value for a section.

GetEntryNames must reject a null section with ArgumentNullException. Otherwise a null would be passed straight through to the helper, and it would quietly return the section names instead of entry names. That wrong answer would be hard to spot, so here the guard changes real behaviour and is not decoration.

Matching names must follow the profile API, which treats section and key names without regard to case. HasSection and HasEntry compare with StringComparison.OrdinalIgnoreCase, and GetEntries builds its dictionary with StringComparer.OrdinalIgnoreCase. A file that repeats a key, which the API may list twice, then does not throw. The dictionary assignment overwrites the entry, and the value is whatever GetValue reads for that name, which is the first occurrence. Values in GetEntries come from GetValue(section, entry, ""), so an empty entry maps to "" rather than null and long values share that overload's 1023 character limit. I chose GetValue over ReadValue because ReadValue cuts at 254 characters.

The dictionary needs System.Collections.Generic, and so does the List used while splitting, so that using directive joins the file's imports. I place the private helpers in their own region inside the API overloads region, since they wrap the raw imports. The public methods go in a new Enumeration region after the removal methods. I also extend the class summary and the comment in GetValue so they point to the new way of telling a missing entry from an empty one. The existing comment there stays true, so it needs only that addition.

Nothing existing changes. WriteValue, ReadValue, SetValue, every GetValue overload, RemoveEntry and RemoveSection keep their bodies, results and exceptions. The uses that write GENERAL, SCANNER, NETWORK and CULTURE values, and the test that reads A/On and then removes the entry and section, behave as they do today. The stored file format is untouched because the new methods only read.

A test should write a file with two sections, one of them holding an empty entry. It should check that GetSectionNames returns both sections in order, and that GetEntryNames returns the keys including the empty one. It should check that HasEntry is true for the empty key and false for an absent one, and that HasSection ignores case. It should check that GetEntries maps the empty key to "". Another case should write enough keys to pass 1024 bytes of names and assert that the full count comes back with the last name intact. It should also assert that GetEntryNames(null) throws and that listing a nonexistent file gives an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Reads and writes one INI file through the Win32 profile API. A path without a directory is
 	/// resolved by Windows against the Windows directory, not the working directory.
+	/// Besides single values, the sections of the file and the entries of a section can be listed.
 	/// </summary>
 	class IniFile
 	{
@@ -28,7 +30,8 @@
 		private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder result, int size, string fileName);
 		/// <summary>
 		/// With a null key or section, the result buffer receives a list of names, each ending in a
-		/// null byte, with ANSI characters.
+		/// null byte, with ANSI characters. When the list does not fit, it is cut off and the return
+		/// value is the buffer size minus 2.
 		/// </summary>
 		[DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
 		private static extern int GetPrivateProfileString(string section, int key, string defaultValue, [MarshalAs(UnmanagedType.LPArray)] byte[] result, int size, string fileName);
@@ -40,6 +43,12 @@
 		#region Local variables
 
 		private string fileName;
+
+		/// <summary>
+		/// Starting size in bytes of the buffer for lists of section or entry names. The buffer
+		/// is doubled until the whole list fits.
+		/// </summary>
+		private const int NameListBufferSize = 1024;
 
 		#endregion
 
@@ -76,6 +85,65 @@
 
 		#endregion
 
+		#region ReadNameList
+
+		/// <summary>
+		/// Reads a list of names from the file. With a null section the list holds the section
+		/// names, otherwise the entry names of that section. A missing file or section gives an
+		/// empty array.
+		/// </summary>
+		private string[] ReadNameList(string section)
+		{
+			int size = NameListBufferSize;
+			while (true)
+			{
+				byte[] buffer = new byte[size];
+				int length;
+				if (section == null)
+					length = GetPrivateProfileString(0, null, "", buffer, size, this.fileName);
+				else
+					length = GetPrivateProfileString(section, 0, "", buffer, size, this.fileName);
+
+				// A list that did not fit is reported as size - 2, so read it again with more room
+				if (length < size - 2)
+					return SplitNameList(buffer, length);
+				size *= 2;
+			}
+		}
+
+		/// <summary>
+		/// Splits a buffer of null-terminated ANSI names into separate strings.
+		/// </summary>
+		private static string[] SplitNameList(byte[] buffer, int length)
+		{
+			List<string> names = new List<string>();
+			int start = 0;
+			for (int i = 0; i < length; i++)
+			{
+				if (buffer[i] == 0)
+				{
+					if (i > start) names.Add(Encoding.Default.GetString(buffer, start, i - start));
+					start = i + 1;
+				}
+			}
+			if (length > start) names.Add(Encoding.Default.GetString(buffer, start, length - start));
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Looks for a name in a list, ignoring case as the profile API does.
+		/// </summary>
+		private static bool ContainsName(string[] names, string name)
+		{
+			foreach (string n in names)
+			{
+				if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Higher Level Functions
@@ -116,7 +184,7 @@
 			int size = GetPrivateProfileString(section, entry, "", result, 1024, this.fileName);
 			// A size of 0 means the entry is missing or empty. Both cases return null, so the
 			// typed overloads return their default for an empty entry. Values are cut to 1023
-			// characters.
+			// characters. HasEntry tells a missing entry from an empty one.
 			if (0 == size) return null;
 
 			return result.ToString();
@@ -223,5 +291,71 @@
 		}
 
 		#endregion
+
+		#region Enumeration
+
+		/// <summary>
+		/// Lists the names of all sections in the file, in file order.
+		/// Returns an empty array if the file does not exist or has no sections.
+		/// </summary>
+		/// <returns>section names</returns>
+		public string[] GetSectionNames()
+		{
+			return ReadNameList(null);
+		}
+
+		/// <summary>
+		/// Lists the names of all entries in the indicated section, in file order.
+		/// Returns an empty array if the section does not exist or has no entries.
+		/// </summary>
+		/// <param name="section">Section to list</param>
+		/// <returns>entry names</returns>
+		public string[] GetEntryNames(string section)
+		{
+			// A null section would list the section names instead
+			if (section == null) throw new ArgumentNullException("section");
+			return ReadNameList(section);
+		}
+
+		/// <summary>
+		/// Tells whether the indicated section exists, ignoring case.
+		/// </summary>
+		/// <param name="section">Section to look for</param>
+		/// <returns>true if the section exists</returns>
+		public bool HasSection(string section)
+		{
+			return ContainsName(GetSectionNames(), section);
+		}
+
+		/// <summary>
+		/// Tells whether the indicated entry exists in the given section, ignoring case.
+		/// An entry with an empty value exists.
+		/// </summary>
+		/// <param name="section">Section containing the entry</param>
+		/// <param name="entry">Entry to look for</param>
+		/// <returns>true if the entry exists</returns>
+		public bool HasEntry(string section, string entry)
+		{
+			return ContainsName(GetEntryNames(section), entry);
+		}
+
+		/// <summary>
+		/// Reads all entries of the indicated section with their values. Names are matched
+		/// ignoring case, empty entries map to an empty string, and values are cut as GetValue
+		/// cuts them.
+		/// </summary>
+		/// <param name="section">Section to read from</param>
+		/// <returns>entries and values of the section</returns>
+		public Dictionary<string, string> GetEntries(string section)
+		{
+			Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in GetEntryNames(section))
+			{
+				entries[entry] = GetValue(section, entry, "");
+			}
+			return entries;
+		}
+
+		#endregion
 	}
 }
